A proxy given explicitly in the PSR configuration is not honoured. After the proxy is resolved from the configured URL, its auth type is replaced by the database parameter, which defaults to None, and a login from the database can replace the configured one. A configured Basic or NTLM proxy then gets no credentials. The code also disagrees on what "no proxy URL" means. An empty or blank URL is treated as "no proxy" in one place and as a real proxy in another. Configured proxy values should be kept, and every step should use one rule for when a URL counts.

I start with FillConfigWithProxy. It calls GetWebProxy, and when a proxy comes back it overwrites HTTP_ProxyAuthType from the database parameter "gin_upsr_prsxt", falling back to GProxyType.None. It then writes the URL from webProxy.Address. The login is replaced by "gin_upsr_prsxu" when that parameter is non-empty, and the password by the vault secret "gin_upsr_prsxp" when the secret exists and is non-empty. The comment in that method even says the auth type is read from the database "even when the proxy was built from values already in PsrConfig".

GetWebProxy has two branches. When HTTP_ProxyUrl is null, it passes parameter names to GetWsProxy, so the proxy comes from the database. Otherwise it passes the auth type, URL, login and password already held in PsrConfig. The problem is what happens after the second branch. The proxy was built from the configuration's own auth type and credentials, and then FillConfigWithProxy overwrites those same fields with database values that may not exist. With no "gin_upsr_prsxt" parameter, a configured Basic proxy becomes None. SetProxyToHttpsTransportBindingElement then sets Anonymous, and SetProxyChannelFactory skips both credential cases, so the proxy gets no login at all. Both methods read PsrConfig after the fill. From what I know of the constructor, it runs FillConfigWithProxy and then SetProxyToHttpsTransportBindingElement, so the damage reaches the real binding.

The second weakness is how "no URL" is tested. The two Set methods treat a null or empty URL as no proxy. GetWebProxy tests only for null. An empty string therefore goes down the configuration branch, and GetWsProxy gets an empty URL instead of the database parameters. That either fails or resolves nothing, when the database should have been asked. A URL made only of spaces is worse. GetWebProxy treats it as configured, and the Set methods pass it to new Uri, which throws a UriFormatException instead of leaving the element alone.

I want one rule, used everywhere in this part of the class. A URL that is null, empty or only whitespace means no proxy is configured. Anything else is an explicit proxy. I put that rule in a small private predicate, HasConfiguredProxyUrl, which checks for null and then compares the trimmed value with string.Empty. I avoid string.IsNullOrWhiteSpace so the check does not depend on the framework version. Both Set methods and FillConfigWithProxy use the predicate, so they cannot drift apart again. The name is new and private, so no caller depends on it.

FillConfigWithProxy then needs to know which branch GetWebProxy took. I could test the URL again after the call, but FillConfigWithProxy itself overwrites HTTP_ProxyUrl, so the later field values cannot be trusted for that. I compute the answer once, before anything in PsrConfig changes, and store it in a local proxyFromConfig. GetWebProxy receives it as a parameter. That way the lookup and the later overwriting decide from the same fact, and GetWebProxy, which is private, needs no second test. Only this file calls GetWebProxy, so changing its signature is safe.

Inside FillConfigWithProxy, the URL assignment stays unconditional. When the proxy came from the database, the URL has to come from it too. When it came from the configuration, Address.ToString() gives the normalized form of the same address, as it does today. I move that assignment ahead of the database reads. Only plain PsrConfig fields are written there, so the order makes no difference. The auth type, login and password updates go inside a block that runs only when proxyFromConfig is false. Inside that block the rules stay as they are: auth type defaulting to None, login only when non-empty, password only when the secret exists and is non-empty. The configuration object is still fetched as before. It is simply not used on the configuration path.

I considered keeping the database auth type whenever the parameter is present and falling back to the configuration only when it is absent. GetDatabaseParameter is called with a default of None, though, so from these lines I cannot tell "absent" from "explicitly None". The two sources are also not meant to mix. GetWebProxy already builds the proxy entirely from one source or the other, so the fields in PsrConfig should follow the same source. Keeping the configuration values whole on that path is the only choice consistent with how the proxy itself was built.

Here is an example. Suppose PsrConfig holds URL "http://proxy:3128", auth type Basic, login "a" and password "p". In the database, "gin_upsr_prsxt" is missing and "gin_upsr_prsxu" is "dbuser". Today the fill leaves auth type None and login "dbuser". The transport element then gets Anonymous and the channel factory gets no credentials. After the fix, the auth type stays Basic and the login stays "a". The element gets AuthenticationSchemes.Basic, and the factory's UserName credential is set to "a" and "p".

A second example has HTTP_ProxyUrl set to the empty string. Today GetWebProxy passes that empty URL to GetWsProxy with the configuration values. After the fix the predicate is false, so GetWebProxy asks for the database parameter names. FillConfigWithProxy then takes the URL, auth type, login and password from the database and vault exactly as in the null case. A value of "   " now behaves the same way. If nothing is resolved, the Set methods skip the proxy instead of throwing from the Uri constructor.

Some edge cases need thought. When the URL is null, the behaviour is unchanged: the database branch is taken and the fields are filled as before. A configured URL that is not a valid absolute URI still reaches new Uri and still throws. That is correct, because the value is meant to be a proxy, not an absent one. When GetWebProxy returns null, nothing in PsrConfig changes, as before. The failure wrapping in GetWebProxy, with the same GException codes, stays as it is.

The comments have to follow the change. The remark that the auth type is always read from the database is now false, so I rewrite it to say the database values apply only when the proxy came from the database. The comment at the top of the Set method changes from "null or empty" to include blank URLs. The comment in GetWebProxy now describes the choice in terms of a usable URL rather than a null one. I also add a short param line to the Czech XML doc of GetWebProxy, to match the file's documentation style.

Outside behaviour changes only in the cases that were wrong. Callers never see GetWebProxy, and its public siblings keep their signatures. Derived classes such as GPsrWsAppLogic inherit the same public methods. The only visible differences are that configured credentials and auth type survive the fill, and that empty or blank URLs no longer count as a proxy.

A test should pin down four things. A configured Basic proxy with no database auth parameter must keep Basic, its login and its password after FillConfigWithProxy. An empty or blank configured URL must lead to the database lookup. SetProxyToHttpsTransportBindingElement must leave the element untouched for a blank URL instead of throwing. The null-URL path must still take auth type, login and password from the database parameters and the vault, with the same non-empty rules as before.

@@ -21,14 +21,25 @@
   public partial class GPsrConfigurationFactory: GPsrAppLogic, Telvovio.Psr.Interface.IGPsrConfigurationFactory
   {  
     /// <summary>
+    /// Zjistí, zda je v konfiguraci zadána adresa proxy
+    /// </summary>
+    /// <returns>True, pokud adresa proxy není null, prázdná ani složená jen z mezer</returns>
+    private bool HasConfiguredProxyUrl()
+    {
+      // Null, empty and whitespace-only URLs all mean that no proxy is configured explicitly, so
+      // every method in this part of the class decides the same way.
+      return this.PsrConfig.HTTP_ProxyUrl != null && this.PsrConfig.HTTP_ProxyUrl.Trim() != string.Empty;
+    }
+
+    /// <summary>
     /// Pokud je v konfiguraci nastavena proxy, nastaví ji na transportní element
     /// </summary>
     /// <param name="transportElement"></param>
     public void SetProxyToHttpsTransportBindingElement(System.ServiceModel.Channels.HttpsTransportBindingElement transportElement)
     {
       Loguj("SetProxyToHttpsTransportBindingElement - start");
-      // A null or empty URL means no explicit proxy, so the element is left unchanged.
-      if (this.PsrConfig.HTTP_ProxyUrl != null && this.PsrConfig.HTTP_ProxyUrl != string.Empty)
+      // A null, empty or blank URL means no explicit proxy, so the element is left unchanged.
+      if (this.HasConfiguredProxyUrl())
       {
         Loguj("SetProxyToHttpsTransportBindingElement - PsrConfig.HTTP_ProxyUrl " + this.PsrConfig.HTTP_ProxyUrl);
         // None and Anonymous both map to anonymous proxy authentication. Any other enum value
@@ -63,7 +74,9 @@
     public void SetProxyChannelFactory<T>(ChannelFactory<T> factory)
     {
       Loguj("SetProxyChannelFactory - start");
-      if (this.PsrConfig.HTTP_ProxyUrl != null && this.PsrConfig.HTTP_ProxyUrl != string.Empty)
+      // Same test as for the transport element, so credentials are set exactly when a proxy
+      // address is.
+      if (this.HasConfiguredProxyUrl())
       {
         Loguj("SetProxyChannelFactory - PsrConfig.HTTP_ProxyUrl " + this.PsrConfig.HTTP_ProxyUrl);
         // Only Basic and Ntlm set credentials: Basic fills the user-name credential and Ntlm fills
@@ -87,7 +100,10 @@
     /// </summary>
     private void FillConfigWithProxy()
     {
-      IWebProxy pomWebProxy = this.GetWebProxy();
+      // The source is decided once, before PsrConfig is touched, so the lookup below and the
+      // overwriting of the fields further down agree on where the proxy came from.
+      bool proxyFromConfig = this.HasConfiguredProxyUrl();
+      IWebProxy pomWebProxy = this.GetWebProxy(proxyFromConfig);
       Loguj("FillConfigWithProxy - start");
       // When no proxy is resolved, every proxy field in PsrConfig keeps its current value.
       if (pomWebProxy != null)
@@ -95,22 +111,28 @@
         WebProxy webProxy = pomWebProxy as WebProxy;
         Telvovio.General.ApplicationInterface.IGConfiguration configuration = this.ServerContext.GetConfiguration();
 
-        // The auth type is always read from the database parameter, defaulting to None, even when
-        // the proxy was built from values already in PsrConfig.
-        this.PsrConfig.HTTP_ProxyAuthType = (GProxyType)configuration.GetDatabaseParameter("gin_upsr_prsxt", (int)GProxyType.None);
         this.PsrConfig.HTTP_ProxyUrl = webProxy.Address.ToString();
-        string gin_upsr_prsxu = configuration.GetDatabaseParameter("gin_upsr_prsxu");
-        // The login is overwritten only when the parameter is non-empty, and the password below
-        // likewise, so earlier values survive an empty parameter or a missing secret.
-        if (gin_upsr_prsxu != null && gin_upsr_prsxu != string.Empty)
-          this.PsrConfig.HTTP_ProxyLogin = gin_upsr_prsxu;
 
-        IPasswordSecret secret = GServiceCatalog.Mediate<IGSecuredVault>().GetPasswordSecret("gin_upsr_prsxp");
-        if (secret.Exists)
+        // A proxy built from values already in PsrConfig keeps its own auth type, login and
+        // password. The database parameters and the vault fill them only when the proxy itself
+        // came from the database parameters.
+        if (!proxyFromConfig)
         {
-          string gin_upsr_prsxp = secret.Secret;
-          if (gin_upsr_prsxp != null && gin_upsr_prsxp != string.Empty)
-            this.PsrConfig.HTTP_ProxyPassword = gin_upsr_prsxp;
+          // The auth type is read from the database parameter, defaulting to None.
+          this.PsrConfig.HTTP_ProxyAuthType = (GProxyType)configuration.GetDatabaseParameter("gin_upsr_prsxt", (int)GProxyType.None);
+          string gin_upsr_prsxu = configuration.GetDatabaseParameter("gin_upsr_prsxu");
+          // The login is overwritten only when the parameter is non-empty, and the password below
+          // likewise, so earlier values survive an empty parameter or a missing secret.
+          if (gin_upsr_prsxu != null && gin_upsr_prsxu != string.Empty)
+            this.PsrConfig.HTTP_ProxyLogin = gin_upsr_prsxu;
+
+          IPasswordSecret secret = GServiceCatalog.Mediate<IGSecuredVault>().GetPasswordSecret("gin_upsr_prsxp");
+          if (secret.Exists)
+          {
+            string gin_upsr_prsxp = secret.Secret;
+            if (gin_upsr_prsxp != null && gin_upsr_prsxp != string.Empty)
+              this.PsrConfig.HTTP_ProxyPassword = gin_upsr_prsxp;
+          }
         }
       }
     }
@@ -118,16 +140,17 @@
     /// <summary>
     /// Metoda, která dodá WebProxy
     /// </summary>
+    /// <param name="proxyFromConfig">True, pokud se proxy sestavuje z hodnot v konfiguraci</param>
     /// <returns>Vrací webProxy podle databázových parametrů nebo podle konfigurace</returns>
-    private IWebProxy GetWebProxy()
+    private IWebProxy GetWebProxy(bool proxyFromConfig)
     {
       Loguj("GetWebProxy - start");
       try
       {
-        // With no URL in the config, the helper receives parameter names to look up. Otherwise it
-        // receives the config's own values. Any failure is rethrown as a GException that wraps the
-        // cause.
-        if (this.PsrConfig.HTTP_ProxyUrl == null)
+        // Without a usable URL in the config (null, empty or blank), the helper receives parameter
+        // names to look up. Otherwise it receives the config's own values. Any failure is rethrown
+        // as a GException that wraps the cause.
+        if (!proxyFromConfig)
           return new GWebServiceServerLogic().GetWsProxy("gin_upsr_prsxt", "gin_upsr_prsxs", "gin_upsr_prsxu", "gin_upsr_prsxp", ':');
         else
           return new GWebServiceServerLogic().GetWsProxy((int)this.PsrConfig.HTTP_ProxyAuthType, this.PsrConfig.HTTP_ProxyUrl, this.PsrConfig.HTTP_ProxyLogin, this.PsrConfig.HTTP_ProxyPassword, ':');
